Running a batch of selected Qi test cases repeats work on the host side. For every selected case the engine goes through the types of the whole assembly again to find the matching test class, and turns the case's enum value into text again for each type it looks at. The TD_8_3_32 NFC validation likewise searches a capture from the start twice when no GRQ/CAP is present. Long selections and long traces should not pay for this repetition. Which class runs, which cases are skipped, and every result, description and logged error must stay as they are.

The batch loop resolves each selected case to a class by asking the executing assembly for all its types and taking the first whose simple name equals the text of testObj.TestCaseEnum. That happens inside the loop, so a run with many selected cases fetches the full type array and walks it once per case. The set of types in the assembly does not change between cases, which makes every walk after the first one a repetition.

There is a second cost hidden in the predicate. The call to ToString on the enum value sits inside the lambda, so it runs for each type the search visits and not once per case. Turning an enum value into its name is noticeably dearer than comparing two short strings, so this conversion is probably the larger part of the lookup. A case with no matching class is the worst one, because the search goes through every type before it gives up.

The NFC validation has the same shape on a smaller scale. It calls Find on the captured messages for a GeneralRequest whose first element is 0x31, and when that returns null it calls Find again, from the start, for one whose first element is 0x32. The ordinary good trace is exactly the one where 0x31 is absent, so the path that continues to the XCAP checks always pays for one full walk plus part of another.

For the type lookup I want a dictionary from simple name to type, filled in one walk and held by the engine. Each case then converts its enum value once and does one keyed lookup. I prefer an instance field to a static one: the engine object is created and then asked to run the batch, so its lifetime already covers the loop, and I avoid shared state between engines. One walk per engine is small enough that sharing it further buys little.

Moving only the ToString call out of the lambda would be the smaller step, and it would remove the per-type conversion. It would still fetch and walk all types for each case, though, and the lookup would keep growing with both the size of the assembly and the length of the selection. With the dictionary in place both costs go at once, and the loop body becomes shorter as well.

The present match has rules that the dictionary must respect. It looks at every type in the assembly, not just those that implement iTestCase, it ignores namespaces, and the first match in the order of GetTypes wins. So I fill the index from the same GetTypes order, add a name only when it is not there yet, and do not filter by interface. Filtering looks tidy, but it could pick a different type when two types share a simple name, and that would be a change in behaviour. Comparison stays ordinal and case sensitive, since the default string comparer of the dictionary agrees with the equality operator.

Where the index gets filled matters for errors. If I built it in the constructor or ahead of the loop, a failure in GetTypes would escape the per-case try block, whereas now it is caught and written to the debug logger with the test id. I therefore fill it on the first lookup, which happens inside that block. The field is assigned only after the whole index exists, so a failed attempt leaves it null and the next selected case tries again, just as each case makes its own attempt today. An engine whose cases are all deselected never builds it.

Take FFSK_Normal_Sequence, which is both an enum value and a class name. Suppose the assembly holds 1000 types, the class is the 900th, and 40 selected cases sit at similar positions. The present lines do about 900 conversions and comparisons for this one case and about 36,000 across the selection. The new lines visit the 1000 types once, then do 40 conversions and 40 lookups. The type returned for FFSK_Normal_Sequence is the same one, and a name with no class still gives null and meets the same null check and continue.

For the capture I use one loop that looks for both values. Messages that are not a GeneralRequest are passed over without touching their elements. On a GeneralRequest with 0x31 the loop stores it and returns at once. On the first one with 0x32 it remembers the message and keeps going, because a 0x31 further on still takes precedence. An indexed loop suits this better than foreach, since Find does not object to a list that changes underneath it while a list enumerator does.

Precedence is the part that could go wrong unnoticed. Consider a trace whose general requests carry 0x32 and then 0x31. Today the first Find returns the 0x31 message and the branch for an absent CAP request is not entered. In the single loop the 0x32 message is remembered first, then the 0x31 message is found and the loop ends, so _respGrqCAP is not null and the same branch is left alone. The remembered XCAP request is simply not read in that situation, and I say so in the comment on the helper.

Now a trace of 2000 messages with a single general request at index 5 that carries 0x32. The present lines visit all 2000 looking for 0x31 and then six more to reach the 0x32 message, 2006 in all. The new loop visits 2000 and already has the answer. If the 0x32 request stands near the end instead, the old total approaches 4000, and if neither request exists it is exactly 4000, while the new one stays at 2000.

Exceptions keep their place too. The existing search reads iMsgElements[0] on every GeneralRequest up to the first 0x31, so one without elements throws before qiTest1 has been added to qITest. The single loop reads the same elements over the same stretch, and it also runs before qiTest1 is added, so the same trace fails at the same point. The second Find, when it is reached, only revisits messages that the first one has already read successfully, so folding it in removes no separate failure.

Some comments stop being true and need mending with the code. The file header says the engine finds the class by reflection for each case, the note above the type search describes a scan of every type, and the notes in the validation speak of Find and of a 0x32 search that begins after qiTest1 is recorded. That last one becomes a statement about when the outcome is examined, because the searching is finished by then.

Tests should pin down equivalence rather than speed. For the lookup, that means a known name resolving to its class, an unknown name giving null, and a repeated name giving the type that comes first in GetTypes. For the capture, the cases worth fixing are only 0x32, only 0x31, 0x32 followed by 0x31, several 0x32 where the first must be chosen, neither value, and a GeneralRequest without elements. In a real run the time spent waiting on the tester probably outweighs all of this, so I expect a lighter host side and not a dramatically shorter batch.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of Qi test cases against a tester and turns each captured message trace into
- * pass/fail sub-results. QItestEngine1_3_3 walks ModuleHelper.SelectedTestCaseList and finds by
- * reflection the iTestCase type whose simple name equals each case's enum name. It injects the
+ * pass/fail sub-results. QItestEngine1_3_3 walks ModuleHelper.SelectedTestCaseList and looks up
+ * the iTestCase type whose simple name equals each case's enum name, using a name index that it
+ * fills by reflection once and keeps for the rest of the batch. It injects the
  * shared tester communication object and the case details, calls ExecuteTestcase, and calls
  * ValidateTest when the ping check allows. Each test class starts the tester service, drives the
  * tester through start, wireless-enable and ping steps, and waits for the messages listed by its
@@ -280,6 +281,13 @@
         /// </summary>
         private QI_TesterCommCfg ObjCommunication = null;
 
+        /// <summary>
+        /// Maps a simple type name to its type for the whole assembly. It stays null until the
+        /// first selected case needs it and is then kept for the life of the engine, so the
+        /// assembly is not walked again for each case.
+        /// </summary>
+        private Dictionary<string, Type> testTypesByName = null;
+
         public QItestEngine1_3_3()
         {
             ObjCommunication = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -304,12 +312,12 @@
                     if (!testObj.IsSelected)
                         continue;
 
-                    Assembly currentAssembly = Assembly.GetExecutingAssembly();
-                    // Matches on the simple type name across every type in the assembly, so
-                    // namespaces are ignored and the first match wins. An enum value with no
-                    // matching class is silently skipped. For example, an enum value named
-                    // FFSK_Normal_Sequence resolves to the FFSK_Normal_Sequence class.
-                    Type testType = currentAssembly.GetTypes().FirstOrDefault(t => t.Name == testObj.TestCaseEnum.ToString());
+                    // An enum value with no matching class is silently skipped. For example, an
+                    // enum value named FFSK_Normal_Sequence resolves to the FFSK_Normal_Sequence
+                    // class. The first lookup fills the name index; it stays inside this try
+                    // block so that a failure to read the types is logged for this case and
+                    // attempted again for the next one.
+                    Type testType = FindTestType(testObj.TestCaseEnum.ToString());
                     if (testType == null)
                         continue;
 
@@ -405,6 +413,39 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the type whose simple name equals typeName, or null when the assembly has no
+        /// such type. The index is assigned only once it is complete, so a failed build leaves it
+        /// null and the next call starts over.
+        /// </summary>
+        private Type FindTestType(string typeName)
+        {
+            if (testTypesByName == null)
+                testTypesByName = BuildTestTypeIndex();
+
+            Type testType;
+            testTypesByName.TryGetValue(typeName, out testType);
+            return testType;
+        }
+
+        /// <summary>
+        /// Walks every type in the assembly once. Namespaces are ignored, and when several types
+        /// share a simple name the first one in GetTypes order is kept. Types that do not
+        /// implement iTestCase are indexed as well, so they take part in that first-match rule.
+        /// </summary>
+        private static Dictionary<string, Type> BuildTestTypeIndex()
+        {
+            Type[] assemblyTypes = Assembly.GetExecutingAssembly().GetTypes();
+            Dictionary<string, Type> typeIndex = new Dictionary<string, Type>(assemblyTypes.Length);
+            foreach (Type assemblyType in assemblyTypes)
+            {
+                string simpleName = assemblyType.Name;
+                if (!typeIndex.ContainsKey(simpleName))
+                    typeIndex.Add(simpleName, assemblyType);
+            }
+            return typeIndex;
+        }
     }
 
 }
@@ -516,17 +557,19 @@
                 QITestResult qiTest4 = new QITestResult("TD_8_3_32 : Verify TPS in XCAP", 3);
                 QITestResult qiTest5 = new QITestResult("TD_8_3_32 : Verify TDE in XCAP", 4);
                 QITestResult qiTest6 = new QITestResult("TD_8_3_32 : Verify TDS in XCAP", 5);
-                // Find returns the first GeneralRequest in capture order whose first element value
-                // is 0x31; the first element is read for every GeneralRequest the search visits.
-                QIMsg _respGrqCAP = qIvalidationhelper.qIMsgs.Find(x=>x.msgType==MsgType.GeneralRequest && x.iMsgElements[0].ParamValue == 0x31);
+                // One pass over the capture finds both requests that the checks depend on: the
+                // first GeneralRequest whose first element value is 0x31 and, when there is none,
+                // the first one whose value is 0x32.
+                QIMsg _respGrqCAP;
+                QIMsg grqXCapMsg;
+                FindCapabilityRequests(qIvalidationhelper, out _respGrqCAP, out grqXCapMsg);
                 if(_respGrqCAP==null)
                 {
-                    // With no such request, qiTest1 is recorded as BLOCKER with the replacement
-                    // text before the search for the 0x32 request begins.
+                    // With no 0x31 request, qiTest1 is recorded as BLOCKER with the replacement
+                    // text before the outcome of the 0x32 search is examined.
                     qiTest1.UpdateTestResult(TestResult.TEST_RESULT_BLOCKER);
                     qiTest1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(qiTest1);
-                    QIMsg grqXCapMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GeneralRequest && x.iMsgElements[0].ParamValue == 0x32);
                     if(grqXCapMsg !=null)
                     {
                         qiTest2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(grqXCapMsg.dStartTime, Units.inMilliseconds));
@@ -607,6 +650,37 @@
         }
 
         /// <summary>
+        /// Walks the capture once, in order, for the first GeneralRequest whose first element value
+        /// is 0x31 (grqCapMsg) and the first whose value is 0x32 (grqXCapMsg); either is null when
+        /// not found. The walk ends at the first 0x31 request, because that one decides the
+        /// validation on its own; grqXCapMsg is only meaningful when grqCapMsg is null. The first
+        /// element is read for every GeneralRequest visited.
+        /// </summary>
+        private static void FindCapabilityRequests(QIvalidationhelper qIvalidationhelper, out QIMsg grqCapMsg, out QIMsg grqXCapMsg)
+        {
+            grqCapMsg = null;
+            grqXCapMsg = null;
+            List<QIMsg> capturedMsgs = qIvalidationhelper.qIMsgs;
+            for (int msgIndex = 0; msgIndex < capturedMsgs.Count; msgIndex++)
+            {
+                QIMsg capturedMsg = capturedMsgs[msgIndex];
+                if (capturedMsg.msgType != MsgType.GeneralRequest)
+                    continue;
+
+                if (capturedMsg.iMsgElements[0].ParamValue == 0x31)
+                {
+                    grqCapMsg = capturedMsg;
+                    return;
+                }
+
+                // Keeps the first 0x32 request but goes on, since a later 0x31 request still
+                // takes precedence.
+                if (grqXCapMsg == null && capturedMsg.iMsgElements[0].ParamValue == 0x32)
+                    grqXCapMsg = capturedMsg;
+            }
+        }
+
+        /// <summary>
         /// Two expected messages, a GeneralRequest decoded as XCAP followed by an XCAP message; the
         /// third arguments 1 and 2 follow that order, and the total passed to StatusMessage is 2.
         /// </summary>
